The run summary says nothing about work a Watchdog run left unsent, even though the run report carries that count. Someone reading the last-run text can take a partial run for a complete one. Include the leftover count in the summary whenever there is any, including when the run stopped early.

Summary builds its text from Sent, Duplicates, Withheld and Rejected, and LeftForLater never reaches it. The comment above the list says so outright. RunAsync passes this text to NoteRun and the view model reads it back through LastRun, so the count is lost just where a person would look for it. A report with Sent 1200, Withheld 2 and LeftForLater 300 gives "1,200 line(s) sent, 2 kept private." under an en-US culture, which reads as a finished job.

There are two ways out of the getter, and both drop the count. The early return matters more: with nothing sent, found duplicate or withheld, a stop reason is returned bare, and that is when the most work is likely to be waiting. So I word the leftover count once, at the top, and use it in both. Adding LeftForLater to the early condition instead would push those runs into the list and open them with "0 line(s) sent", which buries the reason behind a useless number.

In the list the count goes last, so the text still opens with the sent count, which an existing test on the stored run text relies on. The first example becomes "1,200 line(s) sent, 2 kept private, 300 left for later." In the early return the count goes before the reason, because I can't assume the reason ends in a full stop, and the longer form already puts it last. Sent 0, LeftForLater 300 and the reason "No connection." gives "No connection." today and "300 left for later. No connection." afterwards.

With LeftForLater at zero, both paths give exactly the present text. Rejected still doesn't affect the early return, and I leave that alone. The wording names no unit, since whether the sender counts lines or receipts there still has to be checked. Tests should pin both examples, the zero case on each path, and a run that sent something, left something and has a stop reason.

@@ -100,17 +100,23 @@
     {
         get
         {
-            // The stop reason stands alone only when nothing was sent, found duplicate or
-            // withheld; Rejected and LeftForLater do not count here.
+            // Told on both paths below, so that a partial run never reads as a complete one.
+            var waiting = LeftForLater > 0 ? $"{LeftForLater:N0} left for later" : null;
+
+            // The stop reason replaces the other counts only when nothing was sent, found
+            // duplicate or withheld; Rejected does not count here. What is left goes before the
+            // reason, which may not end in a full stop.
             if (StoppedBecause is not null && Sent == 0 && Duplicates == 0 && Withheld == 0)
-                return StoppedBecause;
+                return waiting is null ? StoppedBecause : waiting + ". " + StoppedBecause;
 
-            // With Sent 1200 and Withheld 2 under an en-US culture, this gives "1,200 line(s)
-            // sent, 2 kept private."; LeftForLater never appears in it.
+            // With Sent 1200, Withheld 2 and LeftForLater 300 under an en-US culture, this gives
+            // "1,200 line(s) sent, 2 kept private, 300 left for later."; a count of zero is left
+            // out, except for Sent.
             var parts = new List<string> { $"{Sent:N0} line(s) sent" };
             if (Duplicates > 0) parts.Add($"{Duplicates:N0} already there");
             if (Withheld > 0) parts.Add($"{Withheld:N0} kept private");
             if (Rejected > 0) parts.Add($"{Rejected:N0} refused");
+            if (waiting is not null) parts.Add(waiting);
             var line = string.Join(", ", parts) + ".";
             return StoppedBecause is null ? line : line + " " + StoppedBecause;
         }
